The intra-top-set detail report is a flat list, one line per method, in whatever order the method dictionary yields them. Anyone deciding how to split a top set has to compare those lines by eye to find methods tied to the same sets, and to work out which sets hold the most methods. The report should bring together methods that depend on the same sets, whatever order those sets are listed in, largest group first and each with its size. It should end with a ranking of sets by dependent methods. Each method's own line keeps its present text.

DetailOfIntraTopSet walks _methodDicTopSet.Values, picks the methods whose ConstraintLevel is IntraTopSet, and writes one line for each, made of the top set name, the method name and the paths of its dependency sets. Every fact needed to judge the top set is in that text, but nothing is done with it. The lines come out in dictionary order, so two methods that bind exactly the same sets can sit far apart.

The purpose of such a report is to show what keeps a top set from being divided. Two questions matter: which combinations of sets are held together, and by how many methods; and which single set is involved most often. The present text answers neither without manual tallying. Both answers follow from ConstraintLevel and LstDepSets, which this class already reads, so the work belongs here and not in the command that prints the result.

Take a top set Core with three intra-top-set methods: M1 depends on A and B, M2 on C, and M3 on B and A. Their paths are /root/a, /root/b and /root/c. If the dictionary yields them in that order, the present loop writes the lines for M1, M2 and M3, in that order. Nothing says that M1 and M3 are the same coupling, and the reversed order of the names makes it easier to miss.

With grouping, the same input starts with "[Core] 2 method(s) on 2 set(s)", followed by the lines for M1 and M3. Then comes "[Core] 1 method(s) on 1 set(s)" with the line for M2. The closing part is headed "[Core] sets by method count" and lists /root/a with 2, /root/b with 2 and /root/c with 1. The coupling between A and B is now the first thing a reader sees.

I compare dependency sets as sets, not as sequences. A joined string of names would make a handy key, but it would treat A,B and B,A as different unless sorted first, and it would need a separator that can never occur in a name. A HashSet per group with SetEquals says exactly what I mean. Finding the group is a linear search over the groups so far, which is acceptable for a report that runs once per top set.

Ordering needs to be predictable. Groups are sorted by method count, descending, and OrderByDescending is stable, so groups of equal size stay in the order their first method is met. Methods inside a group also keep dictionary order. For the ranking I break ties by path with an ordinal comparison, because the enumeration order of a hash set or dictionary is not something a report should rest on. That comparer is why the file needs the System namespace imported.

I keep the method lines themselves as they are. Someone may search the output for a top set and method name in brackets, and that still works. The headings carry only counts and not the paths, since the paths already stand on each method line beneath them. A heading has a space after the first bracket pair where a method line has a second bracket, so the two kinds remain easy to tell apart.

One alternative is to leave this method alone and offer the grouped report as a second one. The command that uses this class appends the result of DetailOfIntraTopSet whenever the intra-top-set count is above zero, so a separate method would simply go uncalled until that command changed too. Enriching the existing report reaches the reader at once, and the signature stays the same. The text does get longer and its method order changes, which is the point of the work.

Some inputs deserve care. If a method lists the same set twice, the HashSet collapses it, so the heading and the ranking count that set once for that method, while its own line is still written from the original list. If an intra-top-set method has an empty list, it lands in a group headed with 0 set(s). If all of them are like that, there is nothing to rank, and I skip the ranking heading so as not to print a title with nothing under it.

Names are compared with the default string comparison, so two spellings that differ in case count as different sets. If the structure map is built with a looser comparer, such spellings could share a path yet form two groups; that still has to be checked, though names probably come from one source. The ranking looks up paths through the same _dicStruct indexer, and it runs after the method lines, so it asks for no name that those lines have not already needed.

The ranking can be computed from the groups without another pass over the methods: each set in a group gains that group's method count. This also ties the two parts together, because both rest on the same grouping and cannot disagree. A small private nested class holding the set names and the methods is enough to carry this. The comments on the file and on _dicStruct need adjusting, because the map now also decides the order of ties.

A test should pin the Core example in full: M1 and M3 under one heading despite reversed lists, the larger group before M2 even though M2 comes second in the dictionary, and the ranking with /root/a ahead of /root/b on the tie. Further cases should cover a duplicated set name counting once, an empty dependency list giving no ranking, and methods of other levels staying out of both parts. A top set with no intra-top-set method should still give an empty string, as the comment at the head of the method promises.

@@ -1,9 +1,10 @@
 /*
- * Counts one top set's methods by constraint level and formats the intra-top-set ones with the
- * structure paths of the sets they depend on. Each count property rescans every method on each
- * read, so repeated reads cost a full pass each time. The dictionaries are held by reference, so
- * changes the caller makes to them show up in later counts.
+ * Counts one top set's methods by constraint level and reports the intra-top-set ones, grouped by
+ * the sets they depend on and followed by a ranking of those sets. Each count property rescans
+ * every method on each read, so repeated reads cost a full pass each time. The dictionaries are
+ * held by reference, so changes the caller makes to them show up in later counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,10 +19,26 @@
         /// </summary>
         IDictionary<string, ConsMethodInfo> _methodDicTopSet = null;
         /// <summary>
-        /// Set name to structure path, used only to print dependency sets as paths.
+        /// Set name to structure path, used to print dependency sets as paths and to order sets
+        /// that rank equally.
         /// </summary>
         IDictionary<string, string> _dicStruct = null;
         string _topSetName = string.Empty;
+
+        /// <summary>
+        /// IntraTopSet methods that depend on exactly the same sets.
+        /// </summary>
+        private class DependencyGroup
+        {
+            public HashSet<string> SetNames { get; private set; }
+            public List<ConsMethodInfo> Methods { get; private set; }
+
+            public DependencyGroup(HashSet<string> setNames)
+            {
+                SetNames = setNames;
+                Methods = new List<ConsMethodInfo>();
+            }
+        }
 
 
         public TopSetAnalysis(string setName, IDictionary<string, ConsMethodInfo> methodDicTopSet , IDictionary<string ,string> dicStruct)
@@ -69,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Reports the IntraTopSet methods in groups that share the same dependency sets, largest
+        /// group first, then ranks the sets by how many of these methods depend on them.
+        /// </summary>
         public string DetailOfIntraTopSet()
         {
             // Returns empty when no method is IntraTopSet, so callers can skip output;
@@ -80,9 +101,11 @@
             
             StringBuilder sb = new StringBuilder();
 
-            foreach (var method in _methodDicTopSet.Values)
-            {
-                if (method.ConstraintLevel == ConstraintLevel.IntraTopSet)
+            List<DependencyGroup> groups = GroupIntraTopSetMethods();
+            foreach (var depGroup in groups)
+            {
+                sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"[{0}] {1} method(s) on {2} set(s)", _topSetName, depGroup.Methods.Count, depGroup.SetNames.Count));
+                foreach (var method in depGroup.Methods)
                 {
                     // One line per method, as "[topset][method]    ::: " followed by the paths of
                     // its dependency sets.
@@ -97,6 +120,7 @@
                     sb.AppendLine();
                 }
             }
+            AppendSetRanking(sb, groups);
             return sb.ToString();
         }
      
@@ -118,6 +142,62 @@
             }
             
             return count;
+        }
+
+        /// <summary>
+        /// Groups the IntraTopSet methods by their dependency sets, ignoring the order and
+        /// repetition of set names. Groups of equal size keep the order they are first met in.
+        /// </summary>
+        private List<DependencyGroup> GroupIntraTopSetMethods()
+        {
+            List<DependencyGroup> groups = new List<DependencyGroup>();
+
+            foreach (var method in _methodDicTopSet.Values)
+            {
+                if (method.ConstraintLevel == ConstraintLevel.IntraTopSet)
+                {
+                    HashSet<string> setNames = new HashSet<string>(method.LstDepSets);
+                    DependencyGroup depGroup = groups.FirstOrDefault(g => g.SetNames.SetEquals(setNames));
+                    if (depGroup == null)
+                    {
+                        depGroup = new DependencyGroup(setNames);
+                        groups.Add(depGroup);
+                    }
+                    depGroup.Methods.Add(method);
+                }
+            }
+
+            return groups.OrderByDescending(g => g.Methods.Count).ToList();
+        }
+
+        /// <summary>
+        /// Appends one line per dependency set with its number of dependent methods, highest
+        /// first and ties by path; appends nothing when no method lists a set.
+        /// </summary>
+        private void AppendSetRanking(StringBuilder sb, List<DependencyGroup> groups)
+        {
+            Dictionary<string, int> methodCounts = new Dictionary<string, int>();
+
+            foreach (var depGroup in groups)
+            {
+                foreach (var setName in depGroup.SetNames)
+                {
+                    int current;
+                    methodCounts.TryGetValue(setName, out current);
+                    methodCounts[setName] = current + depGroup.Methods.Count;
+                }
+            }
+
+            if (methodCounts.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"[{0}] sets by method count", _topSetName));
+            foreach (var entry in methodCounts.OrderByDescending(c => c.Value).ThenBy(c => _dicStruct[c.Key], StringComparer.Ordinal))
+            {
+                sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"   {0}    ::: {1}", _dicStruct[entry.Key], entry.Value));
+            }
 
         }    
     }
